The ebook and workbook update checks only answer yes or no. When a course with many units has one stale unit, the caller learns that something needs downloading but not which unit, so it has to fetch everything or work the answer out again. A "no" is also ambiguous, because being offline or having the request fail looks the same as being up to date. Callers should be able to learn, for both resource kinds, which units are outdated, which are not stored locally yet, and whether the check took place. The existing yes/no checks must keep giving the same answers.

Both checks do all the work needed to name the affected units and then throw that knowledge away. Each fetches per-unit versions from the server, loads the matching local rows, and compares them by unit id. What comes out is a single bool called s. The ids are in hand at the moment of comparison, and the only thing that stops a caller from getting them is the return type.

The comparison has two halves. The first asks whether any local row has a server entry with the same unit id and a higher version. The second, run only if the first finds nothing, takes the server's unit ids except the local ones and asks whether anything remains. Since a bool is enough after the first hit, the second half is skipped as soon as one stale row turns up. That is fine for yes or no, but it means a list cannot simply be read off the present flow: both halves have to run every time.

The other loss is in the early exits. Without internet access the lambda returns false, and when the response code is not Success it returns false again. That is the same value an up-to-date set of units produces. A screen that wants to say "everything is current" cannot tell that apart from "could not ask". I want the richer answer to carry this difference, while the bool keeps reading as false in both cases.

So I add a small result type, UpdateCheckResult, with IsChecked, OutdatedUnits, MissingUnits and a computed NeedUpdate. Keeping outdated and missing apart costs nothing, because the present code already computes them as separate steps, and the two plausibly mean different things to a caller: one replaces a stored resource, the other downloads it for the first time. NeedUpdate is true when either list has an entry, which is the same either-or that s expresses today.

A plain list of ids would be shorter, but it forces a bad choice for the offline case. An empty list repeats the ambiguity, and a null list breaks the first caller that loops over it without thinking. With the result type, both lists start out empty, so a default instance already is the "not checked" answer: IsChecked is false, nothing is listed, NeedUpdate is false. The two early exits then only need to return a new instance.

I nest the type inside ResourceUpdateChecker instead of placing it beside it in the namespace. Its meaning belongs to this checker alone, and nesting rules out a clash with any other type in the same namespace. The setters are internal, so code in the same assembly can still fill the object with an initializer while outside code just reads it.

The existing methods keep their names, including the odd spelling of NeedkUpdateWorkbook, their parameters, their defaults and their Task<bool> type. They become thin wrappers that wait for the new check and return NeedUpdate. The alternative of leaving them alone and writing the new checks next to them would put the comparison rules in four places, and the yes/no answer could drift from the lists over time. Deriving one from the other prevents that.

The wrappers need some care with the await. Today the returned task comes straight from Task.Run, so its completion does not depend on the caller's thread. If a wrapper resumed on the captured context, a caller that blocks on the task from the UI thread could deadlock where it does not now. ConfigureAwait(false) avoids that. A failure inside the check still reaches an awaiting caller as the same exception, because await rethrows what the inner task holds.

Take an ebook case. The server lists unit 5 at version 3, unit 6 at version 1 and unit 7 at version 2, and the database holds unit 5 at version 2 and unit 7 at version 2. Today the first comparison hits on unit 5, s is true, the second half never runs, and the caller gets true. Afterwards OutdatedUnits holds 5, MissingUnits holds 6, unit 7 appears in neither, and NeedUpdate is true. NeedUpdateEbook therefore still answers true for this input, and the caller who wants more can fetch two units instead of three.

For workbooks the rule has two versions. If the server has unit 8 at file_ver 4 and title_ver 2, and the local row has FileVersion 4 and TitleVersion 1, the title alone makes it stale. The present code gives true; the new check lists 8 as outdated. If both versions match, s is false and the except step finds nothing, so the answer is false today, and the new result has two empty lists with IsChecked true. Offline, the bool is still false, but IsChecked is false as well.

Duplicates are the edge case that a bool hides. Should the local table hold two rows for one unit, both older than the server, the new listing would name that unit twice unless told otherwise, so the outdated ids go through Distinct. The missing ids need no such step, because Except already returns distinct values. If one of two rows is old and the other current, the unit counts as outdated, which matches the present Any over the rows.

Some things deliberately stay as they are. A unit with a local row that the server does not list appears in neither list, just as it does not influence s today. The comparison stays strictly greater, so a local version ahead of the server is not reported. The request arguments and the queries are also the same; only what happens with the two collections afterwards is different. Running both halves every time costs one extra pass over collections already in memory, which is negligible beside a network request.

The comments need to follow. The header says each method returns false when offline or when the request fails, which would only be true of the yes/no methods, so it should describe the result and then explain how the bool is derived. The worked example next to the ebook comparison speaks of true and false and has to speak of the lists instead. The workbook remark that it works like NeedUpdateEbook should point at the method that now holds the logic.

Tests should pin the agreement between each bool and its result: stale only, missing only, both at once, and neither. The mixed case matters most, since it is the one where the present flow stops early. Beyond that, I would cover a workbook unit where just the title is newer, two old rows for one unit giving a single id, and the offline and failed-request exits giving IsChecked false with empty lists. The static calls for connectivity, requests and the database probably make this awkward without some stand-in for them, and that still has to be checked against how the project tests its services.

@@ -1,10 +1,10 @@
 /*
- * ResourceUpdateChecker decides whether the ebook or workbook resources of some units need
- * downloading again. Each method runs on a background task and returns false without internet
- * access or when the request fails. Otherwise it asks the server for per-unit versions, scoped
- * either by course or by a list of unit ids. It then compares those versions with the rows stored
- * in the local database. The result is true when a local row is older or when the server lists a
- * unit the database lacks.
+ * ResourceUpdateChecker finds the units whose ebook or workbook resources need downloading
+ * again. Each check runs on a background task and gives an unchecked, empty result without
+ * internet access or when the request fails. Otherwise it asks the server for per-unit versions,
+ * scoped either by course or by a list of unit ids. It then compares those versions with the rows
+ * stored in the local database, and lists the units whose local row is older and the units the
+ * database lacks. The NeedUpdate methods reduce that result to true when either list has a unit.
  */
 using Newtonsoft.Json;
 using Wellavio.Shared.Model.DB;
@@ -19,16 +19,43 @@
     public  class ResourceUpdateChecker
     {
         /// <summary>
+        /// 检查结果，按单元列出需要下载的资源
+        /// </summary>
+        public class UpdateCheckResult
+        {
+            // False when there was no internet access or the request failed.
+            public bool IsChecked { get; internal set; }
+
+            // Units with a local row older than the server's version.
+            public List<int> OutdatedUnits { get; internal set; } = new List<int>();
+
+            // Units the server lists but the database lacks.
+            public List<int> MissingUnits { get; internal set; } = new List<int>();
+
+            public bool NeedUpdate => OutdatedUnits.Count > 0 || MissingUnits.Count > 0;
+        }
+
+        /// <summary>
         /// 检查电子书资源是否有更新
         /// </summary>
         /// <returns></returns>
-        public static Task<bool> NeedUpdateEbook(List<int> units,int course=0)
+        public static async Task<bool> NeedUpdateEbook(List<int> units,int course=0)
+        {
+            var result = await CheckEbookUpdate(units, course).ConfigureAwait(false);
+            return result.NeedUpdate;
+        }
+
+        /// <summary>
+        /// 检查电子书资源，列出需要下载的单元
+        /// </summary>
+        /// <returns></returns>
+        public static Task<UpdateCheckResult> CheckEbookUpdate(List<int> units, int course = 0)
         {
             return Task.Run(() =>
             {
                 if(Connectivity.NetworkAccess!=NetworkAccess.Internet)
                 {
-                    return false;
+                    return new UpdateCheckResult();
                 }
 
                 // The sample anonymous object only fixes the element type. Repeat, ToList and
@@ -52,7 +79,7 @@
                 var r = RestService.SendRequest(param, "homework", "ebook_res_ver").Result;
                 if (r.Code != RequestResultCode.Success)
                 {
-                    return false;
+                    return new UpdateCheckResult();
                 }
                 updateList = JsonConvert.DeserializeAnonymousType(r.Data.ToString(), updateList);
                 List<HomeworkEBook> bookList = null;
@@ -64,20 +91,16 @@
                 {
                     bookList = DbHelper.DB.GetTableDataList<HomeworkEBook>(x=> units.Contains(x.UnitId)).GetAwaiter().GetResult();
                 }
-                // For example, the server lists unit 5 at version 3. A local row for unit 5 at
-                // version 2 gives true, while one at version 3 gives false here.
-                bool s = bookList.Any(x => updateList.Any(y => y.unit_id == x.UnitId && y.version > x.Version));
-                if(!s)
+                // For example, the server lists unit 5 at version 3 and unit 6 at version 1. With
+                // only a local row for unit 5 at version 2, unit 5 is outdated and 6 is missing.
+                return new UpdateCheckResult
                 {
-                    // A unit the server knows but the database lacks also counts as needing an
-                    // update. For example, server units {5, 6} against local units {5} leaves 6,
-                    // so the result is true.
-                    var ids1 = updateList.Select(x=>x.unit_id);
-                    var ids2 = bookList.Select(x => x.UnitId);
-                    var r1 = ids1.Except(ids2);
-                    s = r1 != null && r1.Count() > 0;
-                }
-                return s;
+                    IsChecked = true,
+                    OutdatedUnits = bookList
+                        .Where(x => updateList.Any(y => y.unit_id == x.UnitId && y.version > x.Version))
+                        .Select(x => x.UnitId).Distinct().ToList(),
+                    MissingUnits = updateList.Select(x => x.unit_id).Except(bookList.Select(x => x.UnitId)).ToList()
+                };
             });
         }
 
@@ -86,15 +109,25 @@
         /// 检查练习册资源是否有更新
         /// </summary>
         /// <returns></returns>
-        public static Task<bool> NeedkUpdateWorkbook(List<int> units, int course = 0)
+        public static async Task<bool> NeedkUpdateWorkbook(List<int> units, int course = 0)
         {
-            // This works the same way as NeedUpdateEbook, but against the workbook resource
+            var result = await CheckWorkbookUpdate(units, course).ConfigureAwait(false);
+            return result.NeedUpdate;
+        }
+
+        /// <summary>
+        /// 检查练习册资源，列出需要下载的单元
+        /// </summary>
+        /// <returns></returns>
+        public static Task<UpdateCheckResult> CheckWorkbookUpdate(List<int> units, int course = 0)
+        {
+            // This works the same way as CheckEbookUpdate, but against the workbook resource
             // versions and the HomeworkWorkbookResource table.
             return Task.Run(() =>
             {
                 if (Connectivity.NetworkAccess != NetworkAccess.Internet)
                 {
-                    return false;
+                    return new UpdateCheckResult();
                 }
 
                 var t = new { unit_id = 0, file_ver = 0, title_ver = 0 };
@@ -112,7 +145,7 @@
                 var r = RestService.SendRequest(param, "homework", "workbook_res_ver").Result;
                 if (r.Code != RequestResultCode.Success)
                 {
-                    return false;
+                    return new UpdateCheckResult();
                 }
                 updateList = JsonConvert.DeserializeAnonymousType(r.Data.ToString(), updateList);
                 List<HomeworkWorkbookResource> bookList = null;
@@ -126,15 +159,14 @@
                 }
                 // A unit needs an update when either its file version or its title version on the
                 // server is newer than the stored one.
-                bool s = bookList.Any(x => updateList.Any(y => y.unit_id == x.UnitId && (y.file_ver > x.FileVersion || y.title_ver > x.TitleVersion)));
-                if (!s)
+                return new UpdateCheckResult
                 {
-                    var ids1 = updateList.Select(x => x.unit_id);
-                    var ids2 = bookList.Select(x => x.UnitId);
-                    var r1 = ids1.Except(ids2);
-                    s = r1 != null && r1.Count() > 0;
-                }
-                return s;
+                    IsChecked = true,
+                    OutdatedUnits = bookList
+                        .Where(x => updateList.Any(y => y.unit_id == x.UnitId && (y.file_ver > x.FileVersion || y.title_ver > x.TitleVersion)))
+                        .Select(x => x.UnitId).Distinct().ToList(),
+                    MissingUnits = updateList.Select(x => x.unit_id).Except(bookList.Select(x => x.UnitId)).ToList()
+                };
             });
         }
 
